A Booking has no way to reach its own lines. Code that holds a booking must go back to the context and filter the Booking_ItemInfo table by its ID. Bookings should expose their lines directly, the way ItemInfo and Order already expose their child rows, both on a loaded booking and inside queries.

Today the link runs in one direction only. Booking_ItemInfo carries BookingID and an EntityRef association back to Booking through Booking.ID. Booking itself has only its User reference. So the lines of a booking can be reached only with a separate query on the table. BookingHandler does that with db.Booking_ItemInfos.Where(bi => bi.BookingID == bookingID). Reports that want to count or sum the lines per booking have the same problem. The model already has the parent-side pattern. ItemInfo and Order each hold an EntitySet created with the object and mark it with an Association whose ThisKey is their key and whose OtherKey is the child's foreign-key column.

I mirror that pattern on Booking rather than adding a helper method that runs the Where query. A helper would need a context passed in, and it could not be composed into LINQ to SQL queries. An EntitySet association loads lazily through the context that read the booking. Inside an expression such as db.Bookings.Select(b => b.Booking_ItemInfos.Sum(l => l.Quantity)), LINQ to SQL translates the property into a subquery. The keys have to be exact. Booking's key is named ID, not BookingID, so ThisKey is "ID" and OtherKey is "BookingID". That is the reverse of the OtherKey = "ID" already on Booking_ItemInfo.Booking. The field is initialised with the object, as in ItemInfo, so the property is never null on a new Booking. The setter uses Assign, like the other sets.

Nothing existing changes. No column is added, so SQL for current queries and the UPDATE concurrency checks stay the same, and the handler's direct Where query still works. I keep the set free of attach and detach handlers, as ItemInfo.Items and Order.Items are. Adding a line to the set therefore does not set that line's Booking reference, and I describe the property as navigation only. A test should load a booking with known lines and check that the set holds those lines. It should also check that a booking with no lines gives an empty set, not null.

Example: booking ID 7 has two lines with Quantity 2 and 3. Under the present lines, booking.Booking_ItemInfos does not compile, and the total needs db.Booking_ItemInfos.Where(bi => bi.BookingID == 7).Sum(bi => bi.Quantity). With the association, booking.Booking_ItemInfos yields those two rows on first access, and summing Quantity gives 5.

@@ -130,6 +130,10 @@
         /// loaded this Booking, unless that row is already loaded.
         /// </summary>
         private EntityRef<User> _User;
+        /// <summary>
+        /// Created with the object, so Booking_ItemInfos is never null on a new Booking.
+        /// </summary>
+        private EntitySet<Booking_ItemInfo> _Booking_ItemInfos = new EntitySet<Booking_ItemInfo>();
 
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int ID { get; set; }
         [Column] public int UserID { get; set; }
@@ -151,6 +155,13 @@
 
         [Association(Storage = "_User", ThisKey = "UserID", OtherKey = "UserID", IsForeignKey = true)]
         public User User { get { return _User.Entity; } set { _User.Entity = value; } }
+
+        /// <summary>
+        /// One-to-many from the booking side: the link rows whose BookingID equals this ID, loaded
+        /// on first access. Inside a query it becomes a subquery on Booking_ItemInfo.
+        /// </summary>
+        [Association(Storage = "_Booking_ItemInfos", ThisKey = "ID", OtherKey = "BookingID")]
+        public EntitySet<Booking_ItemInfo> Booking_ItemInfos { get { return _Booking_ItemInfos; } set { _Booking_ItemInfos.Assign(value); } }
     }
 
     [Table(Name = "Booking_ItemInfo")]
